Asking the enhance-module UI resources for a level that has no background art fails only after a level panel has been taken from the UI pool. A half-configured panel is left in the scene and no caller holds it. The error also doesn't say which level or background list is at fault, and a missing node icon doesn't say which node was requested. Such requests should leave nothing behind and should name the missing entry, with the same exception types as today. The inspector should also warn when the locked backgrounds don't match the unlocked ones in number. Valid requests must behave as they do now.

GetLevelPanel does its work in an unlucky order. It spawns the panel from the UI pool first and only then indexes m_LevelPanelBakImgGroup with the requested level. For any level above 0 it then indexes m_LevelPanelBakImgGroup_Locked with the level minus one. Either read can run past the end of an array filled by hand in the inspector. When one does, the exception leaves the method while the spawned panel is already out of the pool, and the reference to it is lost with the stack frame.

Take an asset with four unlocked backgrounds and two locked ones, and a request for level 3. Today the panel is spawned, its BakImg gets unlocked entry 3, and then locked entry 2 is read from a two-element array. That throws IndexOutOfRangeException, and the panel stays behind with one background set and the locked overlay in whatever state the prefab or its last use left it. Level -1 is similar: the spawn succeeds and the very first array read throws.

The cause is the ordering, so the cure is to look up both sprites before touching the pool. With the same asset and level 3, the lookup now fails before Spawn is called, and the message says that level 3 needs entry 2 of m_LevelPanelBakImgGroup_Locked, which has 2 entries. Level -1 fails in the unlocked lookup, also before any spawn. Level 0 still never reads the locked array. Level 1 still gets locked entry 0, so every level that works today gets the same sprites and the same overlay state.

I could instead keep the present order, wrap the assignments in a try block and hand the panel back to the pool on failure. That needs a despawn call whose behaviour I would have to check first, and it does work only to undo it. Another choice is to clamp the index and reuse the last background. I don't want that, because a level showing another level's art looks finished, and nobody would notice that the asset is incomplete.

The bounds test for both arrays is the same, so it goes into one small helper that takes the array, the entry index, the level and the array's name. The entry index and the level are separate on purpose, because for the locked array they differ by one, and that offset is exactly what somebody reading the error needs to see. The helper still throws IndexOutOfRangeException. ArgumentOutOfRangeException would be the more conventional type, but keeping the present one means any handler already written for it goes on working. The manager passes the level index straight through to this method, so only the text and the timing of the failure change for it.

GetNodeIcon has the milder form of the same weakness. It concatenates tree, level and node into a key and indexes m_IDToIcon directly, so a missing entry throws KeyNotFoundException, and depending on the runtime the text may not even mention the key. For tree 1, level 2, node 3 I now look up "123" with TryGetValue and, if it is absent, throw the same exception type with all three numbers and the key in the message. When the key exists, the returned pair is the one returned today.

The key format has its own awkwardness. Tree 1, level 11, node 2 and tree 1, level 1, node 12 both give "1112". I leave that alone, because the keys are stored in the asset and another format would orphan the existing entries. Printing the three numbers beside the key at least makes such a case recognisable when the lookup fails.

A clear runtime error still arrives late, since somebody has to open the right panel to meet it. The commonest slip is probably in the locked list, whose tooltip reads the same as the unlocked one although it has no entry for level 0. If an author adds a locked sprite for level 0 anyway, nothing throws at all: level 1 quietly shows the sprite meant for level 0, and every later level is shifted too. So I give that field a tooltip saying that it starts at level 1, and a warning box that appears when its count isn't one less than the unlocked count.

That condition needs care at the bottom end. With no unlocked backgrounds the expected locked count is 0, not -1, so a newly created asset doesn't greet its author with a warning. I also treat an unset array as empty there, because the inspector may evaluate the condition before the arrays have been filled. I use the inspector library that the class already builds on, so the warning sits beside the field it concerns. An array slot that exists but has no sprite assigned is a different matter: it still produces an empty image as it does now.

A test should ask for a level beyond the unlocked array, a level whose locked entry is missing, and a negative level, and check each time that IndexOutOfRangeException is thrown and nothing has been spawned. It should also pin levels 0 and 1 on a correct asset: level 0 with the overlay hidden, level 1 with locked entry 0 and the overlay shown. For icons, one present key and one absent key are enough, the latter checking that the message contains the key.

@@ -2,7 +2,8 @@
  * Asset of sprites, prefabs, colours and sound prefabs used by the enhance-module UI, created from
  * the asset menu and edited in the inspector. GetLevelPanel spawns a level panel from the scene's
  * UI pool and sets its backgrounds for the given level. GetNodeIcon looks up a node's pair of
- * icons.
+ * icons. For a level or node that the asset has no entry for, both throw an exception naming the
+ * missing entry; GetLevelPanel does so before it spawns anything.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -18,7 +19,9 @@
 
     [SerializeField, Tooltip("层级面板背景")] protected Sprite[] m_LevelPanelBakImgGroup;
 
-    [SerializeField, Tooltip("层级面板背景")] protected Sprite[] m_LevelPanelBakImgGroup_Locked;
+    // Level 0 has no locked background, so entry 0 belongs to level 1.
+    [InfoBox("锁定背景的数量应比层级面板背景少一个(层级 0 没有锁定背景)", InfoMessageType.Warning, nameof(IsLockedBakImgCountWrong))]
+    [SerializeField, Tooltip("层级面板锁定背景,从层级 1 开始")] protected Sprite[] m_LevelPanelBakImgGroup_Locked;
 
     [field: SerializeField] public GameObject NodeBtnPre { get; protected set; }
 
@@ -55,6 +58,18 @@
     #region Property Attribute
     public GameObject UnlockPoint { get => m_UnlockPoint; }
     public GameObject RewardItem { get => m_RewardItem; }
+
+    // Shows the inspector warning on the locked backgrounds. There must be one fewer of them than
+    // of the unlocked ones, or none if there are no unlocked ones yet.
+    private bool IsLockedBakImgCountWrong
+    {
+        get
+        {
+            int bakImgCount = m_LevelPanelBakImgGroup?.Length ?? 0;
+            int lockedCount = m_LevelPanelBakImgGroup_Locked?.Length ?? 0;
+            return lockedCount != Mathf.Max(bakImgCount - 1, 0);
+        }
+    }
     #endregion
 
     #endregion
@@ -67,15 +82,25 @@
     #region Func
     public EnhanceModuleLevelPanel GetLevelPanel(int _levelIdx)
     {
-        EnhanceModuleLevelPanel levelPanel = MainLevelScene.Instance.UIPool.Spawn(m_LevelPanelPre).GetComponent<EnhanceModuleLevelPanel>();
+        // Both backgrounds are looked up before spawning, so a level without one leaves no
+        // half-configured panel in the scene.
         // Every level, including level 0, uses its own entry from the unlocked backgrounds.
-        levelPanel.BakImg.sprite = m_LevelPanelBakImgGroup[_levelIdx];
+        Sprite bakImg = GetLevelBakImg(m_LevelPanelBakImgGroup, _levelIdx, _levelIdx, nameof(m_LevelPanelBakImgGroup));
 
         // The locked array has no entry for level 0, so level n uses locked entry n - 1 (level 1
         // reads index 0), and level 0 hides the locked overlay.
+        Sprite bakImgLocked = null;
         if(_levelIdx > 0)
         {
-            levelPanel.BakImg_Locked.sprite = m_LevelPanelBakImgGroup_Locked[_levelIdx - 1];
+            bakImgLocked = GetLevelBakImg(m_LevelPanelBakImgGroup_Locked, _levelIdx - 1, _levelIdx, nameof(m_LevelPanelBakImgGroup_Locked));
+        }
+
+        EnhanceModuleLevelPanel levelPanel = MainLevelScene.Instance.UIPool.Spawn(m_LevelPanelPre).GetComponent<EnhanceModuleLevelPanel>();
+        levelPanel.BakImg.sprite = bakImg;
+
+        if(_levelIdx > 0)
+        {
+            levelPanel.BakImg_Locked.sprite = bakImgLocked;
             levelPanel.BakImg_Locked.gameObject.SetActive(true);
         }
         else
@@ -86,11 +111,30 @@
         return levelPanel;
     }
 
+    // _bakImgIdx is the entry to read; it differs from _levelIdx for the locked backgrounds.
+    private Sprite GetLevelBakImg(Sprite[] _bakImgGroup, int _bakImgIdx, int _levelIdx, string _groupName)
+    {
+        if(_bakImgIdx < 0 || _bakImgIdx >= _bakImgGroup.Length)
+        {
+            throw new IndexOutOfRangeException(
+                $"{name}: level {_levelIdx} needs entry {_bakImgIdx} of {_groupName}, which has {_bakImgGroup.Length} entries.");
+        }
+
+        return _bakImgGroup[_bakImgIdx];
+    }
+
     public (Sprite, Sprite) GetNodeIcon(int _treeIdx,int _levelIdx,int _nodeIdx)
     {
         // Tree 1, level 2, node 3 gives the key "123"; a key not in the dictionary throws
-        // KeyNotFoundException.
-        return m_IDToIcon[_treeIdx.ToString() + _levelIdx.ToString() + _nodeIdx.ToString()];
+        // KeyNotFoundException with the node and the key in its message.
+        string id = _treeIdx.ToString() + _levelIdx.ToString() + _nodeIdx.ToString();
+        if(!m_IDToIcon.TryGetValue(id, out (Sprite, Sprite) icons))
+        {
+            throw new KeyNotFoundException(
+                $"{name}: no icons for tree {_treeIdx}, level {_levelIdx}, node {_nodeIdx} (key \"{id}\").");
+        }
+
+        return icons;
     }
 
     #endregion
